The ad gift is offered only one time in four when it is due, and that chance is fixed in code. Designers want to set this chance per scene in the inspector, for example always offering it while testing, without changing the code. The default should stay one in four.

When the ad gift is due, PrearePresent draws ran from Random.Range(1, 5), which gives 1 to 4. Any value above 1 sets currentBonusType to None and hides buttonPresent, so the ad is offered one time in four. That chance is spread across two magic numbers and two comments. Testing the ad flow means restarting the scene until the draw succeeds. Turning the ad off, or raising the rate, means changing code.

I will add a serialized integer percentage, oneDayOfferPercent, with a default of 25. It gets a Range(0, 100) attribute so the inspector shows a slider. The draw becomes Random.Range(0, 100), which gives 0 to 99, and the gift is refused when ran is at or above the percentage. I prefer a whole-number percent over a float probability with Random.value. It matches the integer draw style the file already uses, and it is easy to read in the inspector. Keeping the refusal branch in the same shape leaves the None path, the button hiding and the early returns unchanged.

Edge cases. At 0, every ran satisfies ran >= 0, so the ad is never offered. At 100, no ran reaches 100, so it is always offered. A value set from code outside the range behaves like the nearest end. The login bonus check comes before this block, so its priority does not change. Components added in code, as the tests do with AddComponent, pick up the field's default of 25. They keep the one-in-four chance they have today. The Japanese comment and the English comment about the bounds both state the old odds, so both need rewording.

Examples. Today ran = 1 offers the ad and ran = 3 hides it. With the new lines and the default of 25, ran = 10 offers the ad and ran = 30 hides it. With the field at 100, ran = 99 still offers it. A test should set the field to 0 and to 100, by reflection, and check that currentBonusType ends up None or OneDay every time once the ad gift is due.

@@ -27,6 +27,12 @@
 	[SerializeField]
 	private ScreenCover cover;
 	
+	/// <summary>
+	/// Chance in percent that the ad gift is offered when it is due. 0 never offers it, 100 always does.
+	/// </summary>
+	[SerializeField, Range(0, 100)]
+	private int oneDayOfferPercent = 25;
+	
 	enum BonusType {
 		None,
 		Login,
@@ -78,12 +84,12 @@
 		
 		// 次に広告を見れる権利があるか
 		if(now - AppPrefs.GetOneDayBonusTimeStamp() > OneDayToTimestamp) {
-			// 広告見れる権利ありだが、75%の確率で見れないようにする
-			int ran = Random.Range(1, 5);
-			// The int overload of Random.Range excludes its upper bound, so ran is 1 to 4 and only
-			// 1 offers the ad, one chance in four; otherwise the button stays hidden until the
-			// scene starts again.
-			if(ran > 1) {
+			// 広告見れる権利ありだが、oneDayOfferPercentの確率でのみ見れるようにする
+			int ran = Random.Range(0, 100);
+			// The int overload of Random.Range excludes its upper bound, so ran is 0 to 99 and the ad
+			// is offered only when ran is below oneDayOfferPercent, 25 in 100 by default; otherwise the
+			// button stays hidden until the scene starts again.
+			if(ran >= oneDayOfferPercent) {
 				currentBonusType = BonusType.None;
 				buttonPresent.SetActive(false);
 				return;
